Restarting the game while the tutorial waits between two runs of slides loses the player's place. ARENA 3, 7, 11 and 14, EQUIP 3 and 7 and RETURN_FIRST_FIGHT 7 are already points to resume from, yet Start treats them as if the player had quit halfway and moves them on, so slides get skipped or the tutorial falls silent. RETURN_FIRST_FIGHT 8 ends up as ARENA 8, which is no resume point at all. Those seven positions should survive any number of restarts unchanged, and RETURN_FIRST_FIGHT 8 should resume at that slide. Every other saved position should resume where it does today.

Start exists to repair a position saved in the middle of a run of slides, so that LaunchTutoRest finds one it can continue from. The trouble is that a saved position can be one of those already. The menu and the victory popup both call LaunchTutoRest, so between two calls the pair simply sits at such a point, and quitting there is perfectly ordinary.

The ARENA branches are a ladder of upper bounds: below 7 becomes EQUIP 3, below 11 becomes RETURN_FIRST_FIGHT 7, below 14 becomes EVOLVE_TEEN 1 and below 18 becomes EVOLVE_ROOSTER 1. Each rung therefore includes its own lower end. ARENA 7 fails the test for 7, passes the one for 11, and is handled like ARENA 8 or 9, although it marks the end of one run and not a place inside the next. The numbers 3, 11 and 14 suffer in the same way.

EQUIP has the same flaw. The branch below 7 catches 3 and sends it to FRIEND_LIST 4, and the branch below 11 catches 7 and turns it into 11. The first is the worse of the two, because Start itself produces EQUIP 3. Take a saved ARENA 5: the first restart gives EQUIP 3, from which a young chicken goes on to ARENA 4, as the summary says. If the player quits again before going on, the second restart gives FRIEND_LIST 4, which belongs to a later stage and probably launches nothing for a young chicken.

RETURN_FIRST_FIGHT goes wrong twice. Slide 6 is rounded up to 7, but 7 itself matches neither the test below 7 nor the test for 8, so it drops into the final else and becomes 11. A saved ARENA 9 thus becomes RETURN_FIRST_FIGHT 7 on one restart and RETURN_FIRST_FIGHT 11 on the next, with everything between passed over. The branch for 8 assigns LastSlideType to ARENA twice and never touches LastSlideNum. The second assignment was surely meant for the number; as it stands the result is ARENA 8, a position in mid-run.

The number that branch needs is 11. ARENA 11 is the resume point from which a young chicken is sent to RETURN_FIRST_FIGHT 8, so a player who quits on slide 8 sees slide 8 again. Writing 7 would send them back through an earlier run, and leaving RETURN_FIRST_FIGHT 8 untouched would leave a position that LaunchTutoRest probably has no entry for.

For the rest I give each range an open lower end: above 3 and below 7, above 7 and below 11, and so on. A resume point then matches no branch and keeps both its values. In RETURN_FIRST_FIGHT the closing else becomes a test for numbers above 8, which leaves 7 alone while 9 and 10 still go to 11. With the new lines ARENA 5 becomes EQUIP 3 and remains EQUIP 3 on every later start, and ARENA 7 stays ARENA 7 where today it becomes RETURN_FIRST_FIGHT 7.

I could instead list the resume points in a separate check and leave Start early. That would put the numbers in a third place besides Start and LaunchTutoRest, while the ranges in the switch would still read as if they included their lower ends. Keeping the correction in the conditions leaves one spot to read per tutorial. The two methods do depend on each other, though, so I say so in the summary of LaunchTutoRest, and the summary of Start needs new wording because its example explains the old comparison.

One case deserves care. Today ARENA 11 turns into EVOLVE_TEEN 1, which suits a chicken that has already grown to a teen without its growth slide being recorded; ARENA 14 and EVOLVE_ROOSTER 1 are the same story one stage later. Growing launches the EVOLVE tutorial, which probably overwrites the saved pair, so this should arise only if tutorials were switched off at that moment. I accept that over reading the chicken's category in Start, where the chicken may not be loaded yet.

Profiles that an earlier start has already moved too far are not brought back. FRIEND_LIST 4 or EVOLVE_TEEN 1 can also be reached honestly, and nothing in the pair tells the two apart, so guessing would risk replaying slides for players who are in the right place.

Tests can set LastSlideType and LastSlideNum, run Start and compare the pair. They should pin all seven kept positions, RETURN_FIRST_FIGHT 8 giving ARENA 11, and neighbours such as ARENA 4, 6, 8 and 13, EQUIP 4 and 8, and RETURN_FIRST_FIGHT 6 and 9 with the results they give now. The most telling check runs Start twice and expects the second run to change nothing. Any existing expectation that encodes the old drift at a resume point has to be looked at as well.

@@ -108,9 +108,11 @@
     }
 
     /// <summary>
-    /// Remaps the saved position to a resume point so that LaunchTutoRest picks the right next
-    /// slide. Example: ARENA slide 5 fails the &lt; 3 test and passes &lt; 7, so it becomes EQUIP
-    /// 3; for a young chicken LaunchTutoRest then launches ARENA 4.
+    /// Remaps a position saved in the middle of a chain to a resume point so that LaunchTutoRest
+    /// picks the right next slide. A position that is already a resume point is kept, so starting
+    /// the game several times without playing on never moves the tutorial forward.
+    /// Example: ARENA slide 5 lies between the resume points 3 and 7, so it becomes EQUIP 3; for a
+    /// young chicken LaunchTutoRest then launches ARENA 4. ARENA slide 7 stays ARENA 7.
     /// </summary>
     void Start()
     {
@@ -122,22 +124,25 @@
 					LastSlideType= (int)TutoType.EVOLVE_YOUNG;
 					LastSlideNum = 0;
 				}
-                else if (LastSlideNum < 7)
+                // ARENA 3, 7, 11 and 14 are resume points themselves: a chain has stopped there and
+                // LaunchTutoRest continues from them. Only the slides in between are remapped, each
+                // to the point its own chain was launched from.
+                else if (LastSlideNum > 3 && LastSlideNum < 7)
                 {
                     LastSlideType = (int)TutoType.EQUIP;
                     LastSlideNum = 3;
                 }
-                else if (LastSlideNum < 11)
+                else if (LastSlideNum > 7 && LastSlideNum < 11)
                 {
                     LastSlideType = (int)TutoType.RETURN_FIRST_FIGHT;
                     LastSlideNum = 7;
                 }
-                else if (LastSlideNum < 14)
+                else if (LastSlideNum > 11 && LastSlideNum < 14)
                 {
                     LastSlideType = (int)TutoType.EVOLVE_TEEN;
                     LastSlideNum = 1;
                 }
-                else if (LastSlideNum < 18)
+                else if (LastSlideNum > 14 && LastSlideNum < 18)
                 {
                     LastSlideType = (int)TutoType.EVOLVE_ROOSTER;
                     LastSlideNum = 1;
@@ -165,12 +170,14 @@
 				{
 					LastSlideNum = 3;
 				}
-				else if(LastSlideNum < 7)
+				// EQUIP 3 and 7 are resume points and stay as saved. EQUIP 3 is also what a saved
+				// ARENA 4 to 6 becomes, so remapping it here would lose the place on the next start.
+				else if(LastSlideNum > 3 && LastSlideNum < 7)
 				{
 					LastSlideType = (int)TutoType.FRIEND_LIST;
 					LastSlideNum = 4;
 				}
-				else if(LastSlideNum < 11)
+				else if(LastSlideNum > 7 && LastSlideNum < 11)
 				{
 					LastSlideNum = 11;
 				}
@@ -245,16 +252,19 @@
 	                LastSlideType = (int)TutoType.ARENA;
 	                LastSlideNum = 7;
 				}
-				else if(LastSlideNum < 7)
+				// RETURN_FIRST_FIGHT 7 is a resume point and matches none of the tests below.
+				else if(LastSlideNum == 6)
 				{
 					LastSlideNum = 7;
 				}
-				else if (LastSlideNum == 8)
-				{
+				else if(LastSlideNum == 8)
+				{
+					// For a young chicken ARENA 11 launches RETURN_FIRST_FIGHT 8, so the slide the
+					// player left on is shown again.
 					LastSlideType = (int)TutoType.ARENA;
-					LastSlideType = (int)TutoType.ARENA;
-				}
-				else
+					LastSlideNum = 11;
+				}
+				else if(LastSlideNum > 8)
 				{
 					LastSlideNum = 11;
 				}
@@ -324,6 +334,8 @@
     /// Chooses the next slide from the chicken's category and the saved position; positions with no
     /// entry launch nothing. a_forced matters only for the teen ARENA 14 step, which also requires
     /// a multiplayer fight to be selected.
+    /// The slide numbers tested here are resume points that Start has to leave alone, so a change
+    /// to one of them needs the matching change in the ranges of Start.
     /// </summary>
     public void LaunchTutoRest(bool a_forced = false)
     {
